A port whose PortGroupId is NULL in the database loads half broken. The first row for that port is logged as an error and its property is lost, and the port stays in the list without any PortGroup, even if later rows carry one. Remote ports behave the same way. A NULL group should count as group zero, which is already the stated default, and the row's property should be kept. If a group value cannot be read at all, the row creating the port should be skipped without leaving an incomplete port or an empty remote service behind.

The trouble is one of ordering. When a row names a local port that is not yet known, the present code first adds an empty ConfigurationDictionary under xportNumber, and only then casts the PortGroupId value to Int32 and adds PortGroup. A DBNull in that column makes the cast throw InvalidCastException. By then the port is already listed, the handler logs the failure, and the row's property is never reached.

The damage does not heal with the next row. PortGroup is added only inside the block that runs when the port is missing, and after the failure the port is no longer missing. So every later row skips that block, adds its own property, and leaves the port without a group for good. Code that reads PortGroup from such a port probably expects it to be there, since every port that loads cleanly has it.

Take two local rows for port 5 with a NULL group, one with Baud 9600 and one with Parity None. Under the present lines the first row lists port 5 with an empty dictionary and throws, and the second adds Parity, so port 5 ends as just Parity: None. Under the new lines the first row gives PortGroup 0 and Baud 9600, the second adds Parity, and nothing is logged for either row. That is what the existing remark about ports being group zero by default already promises.

The remote branch has the same flaw with one more layer. It adds the container for the service id, then the port's dictionary, and only then casts the group. If the group of a row for service 7 and port 5 holds a string, the present code leaves service 7 listed with a port 5 that has no settings at all. With the new order that row leaves neither the service nor the port, and a later row with a readable group creates both properly.

I put the group handling into one small private method that returns a dictionary already holding PortGroup, and both branches call it before they add anything. A DBNull test beside the two existing casts would cure the NULL case alone, but a value of the wrong type would still leave a bare port behind. Reading the group up front for every row is also tempting, but it would reject a later row with a bad group even though the port already exists and that group is never used. Today such a row still contributes its property, and I want to keep that.

In the remote branch this means asking one question first: is the service unknown, or known without this port? Only then are the settings built, the container added if needed, and the port added to it. A second port on a known service still goes into the existing container. The rule that the first row to create a port decides its group stays as well, so a NULL first row followed by a row with group 2 gives group 0. I could let a later value win, but rows of one port probably carry the same group, and the extra bookkeeping would not earn its place.

There is one consequence to accept. If every row of a port carries a group of the wrong type, that port is now absent, where today it survives without PortGroup and without its first property. Each such row is still logged, and I think a missing port with errors in the log is easier to diagnose than one that looks loaded but lacks an attribute. A missing property name is a separate case: the ArgumentNullException comes after the port is created, so that port stays with its PortGroup. The comments in the two handlers have to draw that distinction.

Tests should pin down the NULL group for a local and a remote port, checking PortGroup 0 and that the first property survives. They should also cover a wrongly typed group on a remote row, with no service left behind, then the same row followed by a good one. A last case should give an existing port a later row with an unreadable group and check that its property is still taken.

@@ -77,7 +77,6 @@
                 int xcurrentServer = 0;
                 long xprotocolServiceId = 0;
                 int xportNumber = 0;
-                int xportGroupId = 0;
                 string propertyName = null;
                 object propertyValue = null;
                 
@@ -102,14 +101,10 @@
                         // local ports
                         if (!newConfig.ConfigurationList.ContainsKey(xportNumber))
                         {
-                            // PortGroup is added only when a port's dictionary is first created,
-                            // so the group comes from the first row seen for that port and later
-                            // group ids are ignored.
-                            newConfig.ConfigurationList.Add(xportNumber, new ConfigurationDictionary());
-                            
-                            // add the port group attribute; by default all ports are group number zero
-                            if (index2 >= 0) xportGroupId = (Int32)row.ItemArray[index2];
-                            newConfig.ConfigurationList[xportNumber].Add("PortGroup", xportGroupId);
+                            // PortGroup is set only when a port's dictionary is first created, so
+                            // the group comes from the row that creates the port and later group
+                            // ids are ignored.
+                            newConfig.ConfigurationList.Add(xportNumber, CreatePortSettings(row, index2));
                         }
 
                         // When several rows name the same property for a port, the first value is
@@ -122,20 +117,21 @@
                     else
                     {
                         // remote ports
-                        if (!newConfig.RemoteConfigurationList.ContainsKey(xprotocolServiceId))
-                        {
-                            // A container is created for each distinct remote service id the first
-                            // time a row for it appears.
-                            newConfig.RemoteConfigurationList.Add(xprotocolServiceId, new PortConfigurationList.PortConfigurationRemoteService());
-                        }
-
-                        if (!newConfig.RemoteConfigurationList[xprotocolServiceId].ContainsKey(xportNumber))
-                        {
-                            newConfig.RemoteConfigurationList[xprotocolServiceId].Add(xportNumber, new ConfigurationDictionary());
-
-                            // add the port group attribute; by default all ports are group number zero
-                            if (index2 >= 0) xportGroupId = (Int32)row.ItemArray[index2];
-                            newConfig.RemoteConfigurationList[xprotocolServiceId][xportNumber].Add("PortGroup", xportGroupId);
+                        if (!newConfig.RemoteConfigurationList.ContainsKey(xprotocolServiceId)
+                            || !newConfig.RemoteConfigurationList[xprotocolServiceId].ContainsKey(xportNumber))
+                        {
+                            // The settings are built before anything is added, so an unreadable
+                            // group leaves neither an empty service nor an incomplete port.
+                            var portSettings = CreatePortSettings(row, index2);
+
+                            if (!newConfig.RemoteConfigurationList.ContainsKey(xprotocolServiceId))
+                            {
+                                // A container is created for each distinct remote service id the
+                                // first time a usable row for it appears.
+                                newConfig.RemoteConfigurationList.Add(xprotocolServiceId, new PortConfigurationList.PortConfigurationRemoteService());
+                            }
+
+                            newConfig.RemoteConfigurationList[xprotocolServiceId].Add(xportNumber, portSettings);
                         }
 
                         if (!newConfig.RemoteConfigurationList[xprotocolServiceId][xportNumber].ContainsKey(propertyName))
@@ -146,15 +142,15 @@
                 }
                 catch (InvalidCastException iex)
                 {
-                    // A failing row is logged and skipped, but entries already added for it, such
-                    // as a new port dictionary with its PortGroup, stay in the list; the loop goes
-                    // on with the next row.
+                    // A failing row is logged and skipped. The casts run before anything is added
+                    // for the row, so it leaves no port or service behind; the loop goes on with
+                    // the next row.
                     log.Error("PortConfigurationListDatabase.buildConfigurationList exception : ", iex);
                 }
                 catch (ArgumentNullException nex)
                 {
-                    // Handled the same way as the cast failure: logged, and the rest of the row is
-                    // skipped.
+                    // The row has no property name. It is logged and the rest of the row is
+                    // skipped, but a port already added for it stays with its PortGroup.
                     log.Error("PortConfigurationListDatabase.buildConfigurationList exception : ", nex);
                 }
             }
@@ -164,6 +160,20 @@
             portList.ApplyConfiguration(newConfig);
         }
 
+        /// <summary>
+        /// Create the settings of a new port, holding only its PortGroup so far.
+        /// </summary>
+        private static ConfigurationDictionary CreatePortSettings(DataRow row, int groupIndex)
+        {
+            // by default all ports are group number zero, also when the database holds NULL
+            int portGroupId = 0;
+            if (groupIndex >= 0 && !row.IsNull(groupIndex)) portGroupId = (Int32)row.ItemArray[groupIndex];
+
+            var settings = new ConfigurationDictionary();
+            settings.Add("PortGroup", portGroupId);
+            return settings;
+        }
+
         protected override DataTable RequestConfigurationDataTable(string procedureName)
         {
             // Only the first result table of the procedure is used.
